Generated service models for derived declarations cannot be turned back into their counterpart type. The generated Convert casts whatever the base type's Convert returns, and that is an instance of the base counterpart, so the cast fails at run time for any non-null argument.

Please support converting derived service models at any inheritance depth, returning the derived counterpart with both inherited and own members set. A null argument still gives null, and conversion results for non-derived models stay the same. Generated source may change for every model, and base and derived classes may need regenerating together.

The reverse mapping written by WriteConvertMethod has two branches. A non-derived declaration gets a line that creates the counterpart with its parameterless constructor. A derived one gets no object of its own: it calls the base type's Convert and casts the result to its own alias type. The member assignments for the declaration's own variables and lists follow in both cases, and the method ends by returning the local.

The trouble is in that cast. Take project Acme, with Order derived from Entity and Entity not derived. Entity's Convert contains var rehydratedEntity = new AcmeEntity(); and returns that object. Order's Convert contains var rehydratedOrder = ( AcmeOrder )Entity.Convert( order );. The object really is an AcmeEntity, and a cast cannot turn it into an AcmeOrder, so the generated code compiles and then throws InvalidCastException. Nothing about the member values matters; any non-null Order fails. So derived models can be declared and generated, but the trip back to the counterpart does not work for them.

What is needed is a split between creating the object and filling it. Only the most derived class knows which counterpart to create, while each class in the chain knows how to fill its own members. Today Convert does both jobs, and so a derived class that wants the base's filling also receives the base's choice of type. I want Convert to always create its own counterpart and pass it to a second generated method, Populate, which copies members and first hands the same object to the base type's Populate when the declaration is derived.

I consider writing the inherited assignments directly into the derived Convert. The loops here walk the declaration's own body node, so that would mean resolving the base declaration and every ancestor above it, and each derived file would repeat the assignments of its parents. A generic Convert with a type parameter would also work, but it changes the public shape of Convert, which other generated code reaches by name. Chaining through a helper keeps Convert's signature and follows the way the class header comment already describes Initialize calling into the base.

Populate is protected and static. Static fits because Convert is static and receives the source as an argument. Protected is enough because the only intended callers are Convert in the same class and Populate in a directly derived one. Its two parameters are named as the existing assignments expect: rehydrated followed by the node name for the target, and the camelCase name for the source. That way the calls to WriteVariableConvert and WriteGenericListConvert keep their arguments. Only the comment that calls the target a local variable has to change, since it becomes a parameter.

With the same Order, now holding a Decimal member Total, the new Convert writes var rehydratedOrder = new AcmeOrder();, then Populate( rehydratedOrder, order );, then the return. Populate for Order starts with Entity.Populate( rehydratedOrder, order ); and continues with rehydratedOrder.Total = order.Total;. If Entity has an Integer member Id, its own Populate sets rehydratedEntity.Id = entity.Id; on that same AcmeOrder object. An Order with Id 7 and Total 12.5 therefore comes back as an AcmeOrder with both values, where the present code throws.

For Entity itself the outcome does not move. It creates an AcmeEntity and runs the same assignments in the same order, one call further in. The text of its file does change, though, and it has to: a declaration does not say here whether something derives from it, so every class must offer Populate. A longer chain needs nothing special, because each Populate calls its direct base before setting its own members.

There are some conditions attached. The base class must have a Populate, so a base that is written by hand or generated earlier has to be brought up to date, or the derived class will not compile. The derived counterpart also needs an accessible parameterless constructor, as the non-derived one does already; I expect that to hold for the counterpart types, but it is worth checking. Null handling stays ahead of the creation step, so a null argument never reaches Populate.

I keep both methods in WriteConvertMethod, since they are two halves of one mapping and share the names computed there. The tab level has to come down before Convert's closing brace and go up again after Populate's signature, so the existing DecreaseTab at the end closes Populate. A blank line separates the two methods, and none follows the second, which leaves the class's closing brace directly after it as today.

A test should compile the output for a base, a derived and a twice-derived declaration, convert an instance of each, and check the exact run-time type as well as inherited and own values. It should also pin null in, null out for a derived model, and check that a derived declaration with an empty body still carries the base members across.

@@ -3,7 +3,8 @@
  * it to disk. OutputServiceModelClassFile first builds the target path, then GenerateSource writes
  * the text into a StringWriter by calling the Write helpers in a fixed order: usings, namespace,
  * an alias for the counterpart type, the class header, constructors, auto-properties, an
- * Initialize method and a static Convert method. Indentation comes from a SourceCodeContext whose
+ * Initialize method, a static Convert method and the static Populate method it relies on.
+ * Indentation comes from a SourceCodeContext whose
  * tab level the helpers raise and lower in matching pairs around each nested block. Scalar and
  * list members go through parallel switch statements. A fixed set of grammar primitive type names
  * is assigned or cast directly, and any other type name is treated as another generated class
@@ -147,7 +148,7 @@
         /// <summary>
         /// The header's opening brace is left open; GenerateSource closes it with WriteClosingBrace
         /// after the members. For a derived node the class inherits from the base type's simple
-        /// Name, which the derived Initialize and Convert then call into.
+        /// Name, which the derived Initialize and Populate then call into.
         /// </summary>
         private static void WriteClassDeclaration( StringWriter stringWriter, 
             SourceCodeContext sourceCodeContext, 
@@ -434,8 +435,10 @@
         }
 
         /// <summary>
-        /// Writes the reverse mapping: a public static Convert that takes an instance of this class
-        /// and returns an object of the aliased counterpart type, or null for a null argument.
+        /// Writes the reverse mapping as two methods. The public static Convert takes an instance of
+        /// this class and returns an object of the aliased counterpart type, or null for a null
+        /// argument. The protected static Populate copies the members onto that object; being
+        /// protected lets a derived generated class run it on its own counterpart object.
         /// </summary>
         private static void WriteConvertMethod( StringWriter stringWriter, 
             SourceCodeContext sourceCodeContext, 
@@ -469,29 +472,47 @@
             stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}}}" );
             stringWriter.WriteLine();
 
-            // A derived class does not create its own object. It takes the result of the base
-            // type's Convert, which fills the inherited members, casts it to this class's alias
-            // type, and then sets only its own members. For node Order, project Acme and base
-            // Entity this writes var rehydratedOrder = ( AcmeOrder )Entity.Convert( order );. A
-            // non-derived class instead creates the counterpart with its parameterless
-            // constructor.
-            if ( dataTransferDeclarationNodeBase.IsDerived ) 
-            {
-                stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}" +
-                    $"var rehydrated{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name} = ( " +
-                    $"{sourceCodeContextCopy.Project.ProjectName}{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name} ){dataTransferDeclarationNodeBase.BaseTypeQualifiedNameNode.Name}.Convert( {dataTransferLowerCamelCaseName} );" );
-            }
-            else 
-            {
-                stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}" +
-                    $"var rehydrated{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name} = " +
-                    $"new {sourceCodeContextCopy.Project.ProjectName}{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name}();" );
+            // Every class, derived or not, creates its own counterpart type here and leaves the
+            // member values to Populate. For node Order and project Acme this writes
+            // var rehydratedOrder = new AcmeOrder(); and then Populate( rehydratedOrder, order );.
+            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}" +
+                $"var rehydrated{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name} = " +
+                $"new {sourceCodeContextCopy.Project.ProjectName}{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name}();" );
+            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}" +
+                $"Populate( rehydrated{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name}, {dataTransferLowerCamelCaseName} );" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}return rehydrated{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name};" );
+
+            sourceCodeContextCopy.DecreaseTab();
+
+            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}}}" );
+            stringWriter.WriteLine();
+
+            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}/// <summary>" );
+            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}///" );
+            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}/// Populate from Service Entity {dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name}" );
+            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}///" );
+            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}/// </summary>" );
+            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}" +
+                $"protected static void Populate( {sourceCodeContextCopy.Project.ProjectName}{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name} " +
+                $"rehydrated{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name}, " +
+                $"{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name} {dataTransferLowerCamelCaseName} ) {{" );
+
+            sourceCodeContextCopy.IncreaseTab();
+
+            // For a derived node the base type's Populate fills the inherited members of the same
+            // object first. This relies on the base class exposing a Populate, as the classes
+            // written by this method do.
+            if ( dataTransferDeclarationNodeBase.IsDerived )
+            {
+                stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}{dataTransferDeclarationNodeBase.BaseTypeQualifiedNameNode.Name}.Populate( " +
+                    $"rehydrated{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name}, {dataTransferLowerCamelCaseName} );" );
             }
 
             foreach(var variableDeclarationNode in dataTransferDeclarationNodeBase.DataTransferBodyNode.VariableDeclarationNodes ) 
             {
-                // The node's Name builds the local variable rehydrated followed by that name,
-                // while the camelCase name refers to the parameter.
+                // The node's Name builds the target parameter, rehydrated followed by that name,
+                // while the camelCase name refers to the source parameter.
                 WriteVariableConvert( sourceCodeContextCopy, stringWriter, dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name, dataTransferLowerCamelCaseName, variableDeclarationNode );
             }
 
@@ -500,14 +521,8 @@
                 WriteGenericListConvert( sourceCodeContextCopy, stringWriter, dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name, dataTransferLowerCamelCaseName, genericListDeclarationNode );
             }
 
-            // A blank line separates the member assignments from the return statement. No blank
-            // line follows the method's closing brace, so the class's closing brace comes right
-            // after it.
-            stringWriter.WriteLine();
-            // Returns the object that was created or obtained from the base Convert above, with
-            // this class's members now set.
-            stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}return rehydrated{dataTransferDeclarationNodeBase.DataTransferQualifiedNameNode.Name};" );
-
+            // No blank line follows the closing brace of Populate, so the class's closing brace
+            // comes right after it.
             sourceCodeContextCopy.DecreaseTab();
 
             stringWriter.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}}}" );
